Drop-down lists built from a table cannot start with a prompt entry, though those built from a dictionary can, and neither kind can come with a current value already chosen. Forms need both from either source. Existing calls must keep producing the same lists.

The two DataSourceASelectList overloads do the same job with different abilities. The dictionary one accepts valorInicial and puts a first entry with an empty Value in front when that text is not blank. The DataTable one takes only the table, so a caller wanting "(Seleccionar)" on top has to insert it afterwards. Neither sets Selected on any item, so a form that reopens a saved choice must walk the list again to mark it.

I give both overloads the same two optional arguments in the same order: valorInicial, then valorSeleccionado. Adding only the selected value to the table overload would be shorter, but its second string would then mean the chosen code while the dictionary's second string means the prompt, and that is easy to mix up. ProcesoCertificacionController passes a table alone, and other controllers pass a source plus a prompt; both forms still compile and keep their meaning.

The default for valorSeleccionado is null, not an empty string. A row with a database null in Codigo gives the Value "", and an empty default would mark that row selected for callers who asked for nothing. Against null, no Value matches, so Selected stays false as it is now. The comparison is on exact text, so a numeric Codigo has to be passed as its ToString form; a decimal that prints as "2.00" does not match "2". The prompt goes in before the table check, so a null or empty table with a prompt yields that single entry, as an empty dictionary already does. The summary that promises an empty list has to say so.

Take a table with codes 1 and 2. Today it gives two entries, neither selected. With "(Seleccionar)" and "2" it gives three, the last one selected; with no extra arguments it still gives the same two. Tests should pin those cases, the null table with and without a prompt, and a dictionary whose key matches the chosen value.

@@ -173,12 +173,17 @@
         #region Metodos Protegidos
 
         /// <summary>
-        /// Expects columns named Codigo and Descripcion; a null or empty table gives an empty list
-        /// rather than an error.
-        /// </summary>
-        protected List<SelectListItem> DataSourceASelectList(DataTable dataSource)
+        /// Expects columns named Codigo and Descripcion; a null or empty table gives no entries
+        /// beyond the optional valorInicial one, rather than an error. Rows whose Codigo text
+        /// equals valorSeleccionado are marked as selected.
+        /// </summary>
+        protected List<SelectListItem> DataSourceASelectList(DataTable dataSource, string valorInicial = "", string valorSeleccionado = null)
         {
             List<SelectListItem> ListaResultado = new List<SelectListItem>();
+
+            if (!String.IsNullOrWhiteSpace(valorInicial))
+                ListaResultado.Add(new SelectListItem { Value = "", Text = valorInicial });
+
             if (dataSource != null && dataSource.Rows.Count > 0)
             {
                 for (int i = 0; i < dataSource.Rows.Count; i++)
@@ -186,6 +191,7 @@
                     SelectListItem item = new SelectListItem();
                     item.Value = dataSource.Rows[i]["Codigo"].ToString();
                     item.Text = dataSource.Rows[i]["Descripcion"].ToString();
+                    item.Selected = item.Value == valorSeleccionado;
 
                     ListaResultado.Add(item);
                 }
@@ -193,7 +199,11 @@
             return ListaResultado;
         }
 
-        protected List<SelectListItem> DataSourceASelectList(Dictionary<string, string> diccionario, string valorInicial = "")
+        /// <summary>
+        /// The entry whose key equals valorSeleccionado is marked as selected; the default null
+        /// matches no key, so nothing is marked.
+        /// </summary>
+        protected List<SelectListItem> DataSourceASelectList(Dictionary<string, string> diccionario, string valorInicial = "", string valorSeleccionado = null)
         {
             List<SelectListItem> ListaResultado = new List<SelectListItem>();
 
@@ -207,7 +217,7 @@
             foreach (KeyValuePair<string, string> par in diccionario)
             {
 
-                ListaResultado.Add(new SelectListItem { Value = par.Key, Text = par.Value });
+                ListaResultado.Add(new SelectListItem { Value = par.Key, Text = par.Value, Selected = par.Key == valorSeleccionado });
                
             }
 
